A settled receivable shows its due date and its payment date, but not how late the payment was, so every consumer must work that out. Offer the delay in calendar days: zero when paid on time or early, no value when either date is missing. Stored columns and JSON output stay as they are.

The settled row gives me DataPagamento as a nullable date and as dd/MM/yyyy text through DataPagamentoString, which is empty when there is no date. That is good for display, but lateness is a relation between the payment date and DataVencimento, and the text cannot supply it. The view model built from this row also turns the payment date into a short date string, so anything downstream probably has to parse text or go back to the raw dates to get the delay.

I want the row itself to answer this with a read-only nullable integer, DiasAtraso, beside the payment date. A formatted string would only force the next consumer to parse it again. A stored column would need a schema change and could drift from the two dates it depends on. So I compute it on each read and give it the same NotMapped and JsonIgnore attributes that DataPagamentoString has, which keeps it out of the table mapping and out of Newtonsoft output. The class summary lists what this row adds, so it should also say that this value has no column.

The edge cases are mostly about what counts as late. If either date is missing, the answer is null, because zero would claim a punctual payment. Early payment gives zero and not a negative number. I compare only the date parts: due on 10 March 2023 at 18:00 and paid on 11 March at 09:00 is one calendar day late, although fewer than 24 hours have passed. Weekends and holidays are not discounted, and the comment says calendar days so that nobody reads it as business days.

For a title due on 10 March 2023 and paid on 15 March, the row today offers "15/03/2023" as payment text under a pt-BR culture and no delay; with the new property it also gives 5. Paid on 8 March, it gives 0. A test should pin down those two, the 18:00 to 09:00 case, payment on the due date itself, and null for each missing date in turn.

@@ -147,7 +147,8 @@
     /// <summary>
     /// Shares most columns with PosicaoAProcessarModel, lacking the currency, index, TipoSacado,
     /// RaizSacado, PDD2682 and PDD489 fields. It adds ValorPago, ValorMulta, ValorJuros, TipoBaixa,
-    /// InfoComplementar, LP_Operacao and MotivoPerdaBC.
+    /// InfoComplementar, LP_Operacao and MotivoPerdaBC. DiasAtraso is computed from the due and
+    /// payment dates and has no column.
     /// </summary>
     [Table("DadosRecCalculadoBaixados")]
     public class DadosRecCalculadoBaixados : BaseModel
@@ -225,6 +226,24 @@
         [NotMapped]
         [Newtonsoft.Json.JsonIgnore]
         public string DataPagamentoString { get { return !DataPagamento.HasValue ? "" : DataPagamento.Value.ToString("dd/MM/yyyy"); } }
+
+        /// <summary>
+        /// Calendar days from DataVencimento to DataPagamento, ignoring the time of day. Payment on
+        /// or before the due date gives zero; a missing date gives null.
+        /// </summary>
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        public int? DiasAtraso
+        {
+            get
+            {
+                if (!DataVencimento.HasValue || !DataPagamento.HasValue)
+                    return null;
+
+                int dias = (DataPagamento.Value.Date - DataVencimento.Value.Date).Days;
+                return dias > 0 ? dias : 0;
+            }
+        }
 
         public decimal? ValorNominal { get; set; }
 
